Every stamp in a room template is equally likely to be drawn, whether it is a plain filler piece or a showpiece meant to turn up once in a while. The only way to tilt the odds is to file the same stamp several times, which also repeats it in the template's full stamp list. Let whoever files a stamp give it a whole-number weight of at least 1, and have every random draw honour it. A weight below 1 should be refused with an exception. Stamps filed without a weight must be drawn exactly as they are today.

All three draws end the same way today: ask the random source for a number from 0 up to the list's count, use it as an index and return that entry. That is a uniform pick, so the template has no idea of a common or a rare stamp. AddStamp takes only a stamp and a position, which leaves the caller nowhere to say that one piece should dominate and another should be a surprise.

There is a workaround in filing the same stamp repeatedly, since each filing adds an entry to the per-position list and to the flat list. I don't want to build on that. The area code appends the result of GetAllStamps to its own collection, so repeats made only to shift the odds would leak into a list that is probably meant to hold each stamp once. A weight kept beside the lists changes the draw and leaves their contents alone.

I considered keeping a list of weights parallel to each stamp list. That would allow a different weight per position, but the door filter narrows validStamps to a fresh list before the draw, so the weights would have to be filtered in step with it. A single dictionary from stamp to weight avoids that: whatever list reaches the draw, the weight can be looked up from the stamp itself. The price is that a stamp has one weight everywhere, and filing it again replaces the earlier value. I accept that and state it in the comment on the new overload. The lookup relies on stamps comparing by identity, which is probably the case but worth checking in THScreenStamp.

The existing two-argument AddStamp stays and forwards with a weight of 1. The generator code calls it with a stamp and that stamp's mPosition, and those calls should go on compiling and meaning what they mean now. An overload does this without touching the signature they use. Until someone passes a weight, nothing in generated areas should shift.

That last point matters because level generation usually depends on a seed giving the same sequence. The new draw therefore calls Next exactly once, from 0 up to the sum of the weights. When every weight is 1 that sum equals the list's count, so the arguments are the same as today. The walk then subtracts 1 per entry until the remainder is below 1, which stops at the index equal to the roll. The same stamp comes back and the random source is advanced by the same single call.

Take three stamps A, B and C at one position, filed in that order, with B meant to be common. Under the present lines the roll is 0, 1 or 2 and each stamp has one chance in three. With B at weight 3 and the others at 1, the sum is 5. A roll of 0 gives A. Rolls 1, 2 and 3 give B: a roll of 3 loses A's 1, and the 2 left over is below 3. A roll of 4 loses 1 and then 3, and the 0 that remains lands on C. B now has three chances in five.

The door-filtered draw needs no special rule. If A is dropped because of the cell's doors, the sum covers only B and C and comes to 4, with B taking rolls 0 to 2 and C taking 3. The weights stay relative to the stamps that are still eligible, which is what a designer would expect. The flat draw uses the same helper over mAllStamps, so the three overloads cannot drift apart in how they read a weight.

I refuse weights below 1. Zero sounds like a handy way to switch a stamp off, but a position whose stamps all had weight zero would exist and still have nothing to draw, and a negative weight would make the sum meaningless. The check runs before anything is stored, so a refused stamp leaves the template as it was. I do not guard against the sum overflowing an int, because weights are meant to be small ratios.

An empty flat list still has to fail and not return something odd. The sum is 0, Next is asked for the range 0 to 0 just as it is now, and if that call returns, the helper reads the first entry of an empty list, which throws as the current indexing does.

A test should first pin compatibility: with all weights at 1, a given seed yields the stamp at the index that an identically seeded source returns for the list's count. Next come the boundaries of the A, B, C case, above all rolls 3 and 4. After that I would cover a door-filtered draw with unequal weights, refusal of 0 and of a negative weight, and a weighted stamp appearing only once in GetAllStamps.

@@ -2,7 +2,8 @@
  * Groups screen stamps under one template name and hands out random picks from them. AddStamp
  * files each stamp in a per-position list and in a flat list. It clears the visual-only flag once
  * any stamp arrives with a position other than "Visual". The GetRandomStamp overloads draw from
- * one position's list, optionally filtered by a cell's door walls, or from the flat list. The
+ * one position's list, optionally filtered by a cell's door walls, or from the flat list. Every
+ * draw follows the stamps' weights, which are 1 unless given to AddStamp. The
  * position-based overloads return null for a position that was never added.
  */
 using System;
@@ -28,6 +29,12 @@
         List<THScreenStamp> mAllStamps = new List<THScreenStamp>();
 
         /// <summary>
+        /// Holds a weight of at least 1 for every stamp passed to AddStamp. Kept apart from the
+        /// lists so that a heavy stamp does not have to be repeated in them.
+        /// </summary>
+        Dictionary<THScreenStamp, int> mStampWeights = new Dictionary<THScreenStamp, int>();
+
+        /// <summary>
         /// Stays true for a template that has no stamps at all.
         /// </summary>
         bool mHasOnlyVisualStamps = true;
@@ -49,6 +56,24 @@
 
         internal void AddStamp( THScreenStamp stamp, string position )
         {
+            AddStamp( stamp, position, 1 );
+        }
+
+        /// <summary>
+        /// In any one draw, a stamp of weight 3 is three times as likely as a stamp of weight 1.
+        /// The weight belongs to the stamp, not to the position: adding the same stamp again
+        /// replaces its earlier weight everywhere.
+        /// </summary>
+        internal void AddStamp( THScreenStamp stamp, string position, int weight )
+        {
+            // Weights below 1 could leave a position that exists but has nothing to draw.
+            if( weight < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "weight", weight, "Stamp weight must be at least 1." );
+            }
+
+            mStampWeights[stamp] = weight;
+
             if( !mStampsByPosition.ContainsKey( position ) )
             {
                 mStampsByPosition[position] = new List<THScreenStamp>();
@@ -92,8 +117,7 @@
                     validStamps = doorValidStamps;
                 }
 
-                int index = random.Next( 0, validStamps.Count );
-                return validStamps[index];
+                return PickWeighted( random, validStamps );
             }
 
             return null;
@@ -104,8 +128,7 @@
             if( mStampsByPosition.ContainsKey( position ) )
             {
                 List<THScreenStamp> stamps = mStampsByPosition[position];
-                int index = random.Next( 0, stamps.Count );
-                return stamps[index];
+                return PickWeighted( random, stamps );
             }
 
             return null;
@@ -117,8 +140,30 @@
         /// </summary>
         public THScreenStamp GetRandomStamp( THFastRandom random )
         {
-            int index = random.Next( 0, mAllStamps.Count );
-            return mAllStamps[index];
+            return PickWeighted( random, mAllStamps );
+        }
+
+        /// <summary>
+        /// Rolls once over the summed weights and walks the list to the stamp the roll lands on.
+        /// With every weight at 1 the roll is the index itself.
+        /// </summary>
+        THScreenStamp PickWeighted( THFastRandom random, List<THScreenStamp> stamps )
+        {
+            int totalWeight = 0;
+            foreach( THScreenStamp stamp in stamps )
+            {
+                totalWeight += mStampWeights[stamp];
+            }
+
+            int roll = random.Next( 0, totalWeight );
+            int index = 0;
+            while( roll >= mStampWeights[stamps[index]] )
+            {
+                roll -= mStampWeights[stamps[index]];
+                index++;
+            }
+
+            return stamps[index];
         }
 
         public List<THScreenStamp> GetAllStamps()
